The variations view only ever shows variations of the application's selected color. When I find a promising variation in the grid, I can't explore onwards from it without first making it the application's selected color and refreshing. From the grid's context menu I want to rebuild the grid around the chosen variation, and to go back through earlier starting points one at a time. Neither should touch the application's selection. A refresh or reload must still return to the application's color and forget those steps. Other views with the same menu should stay unchanged.

The grid is built around one color, its BaseColor, and after construction the only code I find setting it is RefreshView. That method reads the application's SelectedColor, falls back to white when there is none, and assigns the result. The choice of starting point therefore belongs entirely to the rest of the application, and the view offers no way to influence it from the grid itself.

That is awkward for a tool whose purpose is exploring. Say the application's color is red, 255, 0, 0, and the user selects a variation of 200, 0, 0. Today colorGrid1_SelectedColorChanged passes that color to the context menu through SelectedColor, and the grid stays centered on red. A Refresh reads red again and rebuilds the same grid. Seeing variations of 200, 0, 0 means first making it the application's color by some other route.

The ingredients are already here. The view knows the selected variation, because the menu holds it, and the grid accepts any ColorEntry as its base, because RefreshView hands it one. What is missing is an action joining the two, and some memory of where the user came from, since a walk through variations with no way back is easy to get lost in.

One alternative is to write the chosen variation to the application's SelectedColor and call RefreshView. I reject it because browsing would then change state outside this view, probably moving the selection in the palette, and the original color would be lost. Moving the base should be a local matter between the view and its grid, so the application's selection is only read, as it is now.

Another alternative is to put the new entries inside ColorEntryContextMenu. I know that the color schemes view creates the same menu and inserts its own entries at the front, and it has no use for a base color. So I follow that pattern from the other side: this view adds its own entries to its own instance, at the end after a separator, which leaves the existing entries where they are.

For the way back I use a Stack of ColorEntry. With the example above, choosing "Use as base color" on 200, 0, 0 pushes red and centers the grid on 200, 0, 0. Choosing it again on 150, 0, 0 pushes 200, 0, 0. "Previous base color" then returns first to 200, 0, 0 and next to red, after which the stack is empty. A single remembered color would only cover the last of those steps.

The view also needs to know its current base in order to push it. I could read it back from the grid, but I prefer a _baseColor field typed as ColorEntry, the type the stack holds, so nothing depends on what the grid returns from its property. To stop the field and the grid drifting apart, every assignment goes through one small method, SetBaseColor, including the initial Rgb8Color in InitializeComponent. The field is therefore never null when it is pushed.

RefreshView keeps its meaning: it goes to the application's color, or to white. It now also clears the stack. Keeping the old steps would mix starting points from one application color with a grid built on another, and "Previous base color" would then jump somewhere the user no longer expects. Clearing also makes Refresh the quick way home from a long walk, so I see no need for a third menu entry that resets.

The entries must not be offered when they make no sense, so I set their Enabled state in the menu's Opening event. Going back needs at least one stored color. Using a variation needs a selection, and the menu's SelectedColor is null until the grid first reports one, because the SelectedColorChanged handler is what fills it. Doing this on opening keeps the rule in one place, with no state to maintain after each click or refresh.

There is one more case: right after a move, the menu may still hold the color that has just become the base. Using it again would push a useless step, so that going back would appear to do nothing. I compare the two with object.Equals and disable the entry when they match. That works by reference at the least, and by value if ColorEntry defines value equality. After going back, the variation differs from the base again, so the user can move forward to it once more.

Whether the grid raises SelectedColorChanged when its base changes still has to be checked. If it does, the menu simply receives the new selection and the opening check works on that. If it does not, the menu keeps the previous color, and the equality check covers the immediate repeat. Neither answer breaks the stack, because the click handler takes the color from the menu, pushes the old base and only then assigns the new one.

Storing references rather than copies also deserves a thought. RefreshView already passes the application's ColorEntry object straight to the grid, so sharing it is not new. If an entry can be edited in place while this view is open, a stored step would follow that edit. That is probably harmless, and a reload clears the steps in any case, so I don't invent a copying scheme for it.

The two captions are plain literals set in InitializeComponent, in the same manner as the "Color picker" entry that the color schemes view adds to this menu. The fixed size of 150 by 48 on the menu can stay, because a ContextMenuStrip sizes itself to its items by default. The header comment does need to change: it says the base color comes from the application and is updated on a refresh or reload, which is no longer the whole story.

A test should pin down the walk: two moves, two steps back in the right order, and the backward entry disabled at the end. It should check that a Refresh in the middle restores the application's color and empties the steps, and that the application's SelectedColor is the same object throughout. It should also cover opening the menu before any selection, where both new entries are disabled, and a refresh with nothing selected, which still gives white.

@@ -1,7 +1,9 @@
 /*
  * Shows a grid of variations around a base color, with a context menu that acts on the grid's
- * selected color. The grid's base color comes from the application's selected color and is updated
- * on a Refresh action or a reload request. Selection changes in the grid are pushed into the
+ * selected color. The grid's base color comes from the application's selected color, which is read
+ * on a Refresh action or a reload request. In between, the menu can make the selected variation the
+ * new base and step back through the earlier ones, which leaves the application's selected color
+ * alone. Selection changes in the grid are pushed into the
  * menu's SelectedColor. OnInitialize hands the application to the menu, and this has to happen
  * before the menu opens, because opening reads its settings. A numeric box in the bottom panel
  * sets the grid's size.
@@ -148,6 +150,16 @@
 
     private ColorEntryContextMenu _contextMenuStrip;
 
+    private ToolStripMenuItem _useAsBaseMenuItem;
+
+    private ToolStripMenuItem _previousBaseMenuItem;
+
+    // The color the grid is built around at the moment. Only SetBaseColor writes it.
+    private ColorEntry _baseColor;
+
+    // Base colors the user has moved on from, with the latest on top.
+    private readonly Stack<ColorEntry> _previousBaseColors = new Stack<ColorEntry>();
+
     private IntegerUpDown _editValue;
 
     private Label _valueLabel;
@@ -214,16 +226,57 @@
       _colorGrid.ToolTipFormat = this.Settings.ToolTipFormat;
     }
 
+    /// <summary>
+    /// Starts over from the application's selected color, wherever the menu has moved the base color
+    /// in the meantime.
+    /// </summary>
     private void RefreshView()
     {
       ColorEntry selectedColor = this.Application.SelectedColor;
+
+      // The remembered steps led away from the old starting point, so they end with it.
+      _previousBaseColors.Clear();
+
       // When nothing is selected, the grid falls back to a white base color.
-      _colorGrid.BaseColor = selectedColor != null ? selectedColor : new Rgb8Color(System.Drawing.Color.White);
+      this.SetBaseColor(selectedColor != null ? selectedColor : new Rgb8Color(System.Drawing.Color.White));
     }
 
     private void colorGrid1_SelectedColorChanged(object sender, EventArgs e)
     {
       _contextMenuStrip.SelectedColor = _colorGrid.SelectedColor;
+    }
+
+    /// <summary>
+    /// Every change of the base color goes through here, so that _baseColor always matches the grid.
+    /// </summary>
+    private void SetBaseColor(ColorEntry color)
+    {
+      _baseColor = color;
+      _colorGrid.BaseColor = color;
+    }
+
+    private void contextMenuStrip_Opening(object sender, CancelEventArgs e)
+    {
+      ColorEntry selectedColor = _contextMenuStrip.SelectedColor;
+
+      // A color that already is the base is not offered again, as that would only add a step that
+      // leads nowhere.
+      _useAsBaseMenuItem.Enabled = selectedColor != null && !object.Equals(selectedColor, _baseColor);
+      _previousBaseMenuItem.Enabled = _previousBaseColors.Count > 0;
+    }
+
+    private void useAsBaseMenuItem_Click(object sender, EventArgs e)
+    {
+      ColorEntry selectedColor = _contextMenuStrip.SelectedColor;
+
+      _previousBaseColors.Push(_baseColor);
+      this.SetBaseColor(selectedColor);
+    }
+
+    private void previousBaseMenuItem_Click(object sender, EventArgs e)
+    {
+      // The item is disabled while there is nothing to go back to, so the stack is not empty here.
+      this.SetBaseColor(_previousBaseColors.Pop());
     }
 
     private void editValue_ValueChanged(object sender, EventArgs e)
@@ -260,6 +313,8 @@
 
       _colorGrid = new Cyotek.ColorPaletteEditor.Windows.Forms.VariationsColorGrid();
       _contextMenuStrip = new ColorEntryContextMenu();
+      _useAsBaseMenuItem = new ToolStripMenuItem();
+      _previousBaseMenuItem = new ToolStripMenuItem();
       panel1 = new Panel();
       _editValue = new Cyotek.Windows.Forms.IntegerUpDown();
       _valueLabel = new Label();
@@ -270,7 +325,7 @@
       // 
       // _colorGrid
       // 
-      _colorGrid.BaseColor = new Rgb8Color();
+      this.SetBaseColor(new Rgb8Color());
       _colorGrid.ContextMenuStrip = _contextMenuStrip;
       _colorGrid.Dock = System.Windows.Forms.DockStyle.Fill;
       _colorGrid.Location = new System.Drawing.Point(0, 0);
@@ -284,6 +339,21 @@
       // 
       _contextMenuStrip.Name = "_contextMenuStrip";
       _contextMenuStrip.Size = new System.Drawing.Size(150, 48);
+      // These follow the items that the menu creates for itself.
+      _contextMenuStrip.Items.AddRange(new ToolStripItem[] { new ToolStripSeparator(), _useAsBaseMenuItem, _previousBaseMenuItem });
+      _contextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip_Opening);
+      // 
+      // _useAsBaseMenuItem
+      // 
+      _useAsBaseMenuItem.Name = "_useAsBaseMenuItem";
+      _useAsBaseMenuItem.Text = "Use as base color";
+      _useAsBaseMenuItem.Click += new System.EventHandler(this.useAsBaseMenuItem_Click);
+      // 
+      // _previousBaseMenuItem
+      // 
+      _previousBaseMenuItem.Name = "_previousBaseMenuItem";
+      _previousBaseMenuItem.Text = "Previous base color";
+      _previousBaseMenuItem.Click += new System.EventHandler(this.previousBaseMenuItem_Click);
       // 
       // panel1
       //
